RecyclerViewIdleService can declare the view idle while it is still scrolling. If a scroll event arrives just as the idle timer is ticking, the late tick still turns the state idle, can cancel the countdown that the scroll has just started, and lets queued work run in the middle of the scroll. That is the jank this service exists to prevent.

A tick should only count once the full idle timeout has passed since the latest scroll. Work queued meanwhile must still run after the view settles, and disposing must leave no countdown running. The public surface stays as it is.

The service promises that queued work waits until the view has been quiet for the whole timeout. OnScrollChanged sets the state to ScrolledRecently, stops the timer and starts it again. OnThreadingTimerTick stops the timer, sets the state to Idle and schedules the next operation. Each method is fine alone; the trouble is what happens when they overlap.

The name OnThreadingTimerTick suggests that the tick arrives on a timer thread, while scroll events probably come in on the UI thread. Stopping a timer prevents future ticks, but it cannot recall a callback that has already been handed to a thread. So a scroll can stop and restart the timer while an older tick is still on its way, and that tick knows nothing about the scroll.

Take a scroll at 0 ms, which makes the tick due at 200 ms, and a second scroll at 200 ms that lands just ahead of the tick's body. The scroll sets ScrolledRecently and starts a countdown due at about 400 ms. The old tick then calls StopTimer, which throws away that new countdown, sets Idle and schedules an operation. Work runs right after a scroll, and with the countdown gone nothing corrects the state until another scroll comes. If the scroll falls between the tick's StopTimer and its write to the state, the countdown survives, but the state is still wrong for roughly 200 ms.

A lock alone does not cure this. It would stop the two methods interleaving, but a tick that waits for the lock while the scroll finishes would still go on to stop the timer and set Idle. The tick needs some way to tell that it is stale, and the tick callback takes no argument that could say which start it belongs to. A counter bumped on each scroll has the same hole, because a late tick would simply read the newest value.

What the tick can judge is how long ago the last scroll was. I keep a Stopwatch that every scroll restarts, and the tick compares its elapsed time with IdleTimeoutMilliseconds. If the timeout has not fully passed, the tick declines to turn idle. Stopwatch is better than wall-clock time here, since a change to the device clock must not shorten or stretch the wait.

Declining cannot just mean returning. Timers are not exact, and one may fire a fraction early by the stopwatch's reckoning. If that tick were ignored, no further tick would be due and the queue would sit there until the next scroll. So the tick starts the timer again for whatever time is left. For a stale tick this replaces the scroll's countdown with one that ends at about the same moment; for a slightly early tick it adds a tiny wait.

With the same numbers, suppose the late tick gets in 1 ms after the second scroll. The elapsed time is 1, the remainder is 199, the timer is started for 199 ms and the state stays ScrolledRecently. The tick at about 400 ms then finds nothing remaining and turns the state idle. In the ordinary case of scrolls at 0 ms and 150 ms, the tick at about 350 ms finds 200 ms elapsed, the remainder is 0, and the service goes idle as it does now. ElapsedMilliseconds drops fractions, so 199.6 ms reads as 199 and leaves 1 ms to wait, never a zero or negative restart.

The comparison and the state change still have to be one step, otherwise a scroll could slip in after the check and before the write. So the scroll handler and the tick's decision share a lock that covers the state, the stopwatch and the timer calls. If the tick wins the lock, it may turn idle and schedule, but the scroll then sets ScrolledRecently, and ExecuteNextOperation checks the state again before taking an item. The dispatch itself stays outside the lock, so no dispatcher code runs while it is held.

The two places that read the state, ExecuteWhenIdle and ExecuteNextOperation, go through a small GetState method that takes the same lock. That way the UI thread sees the value the tick last wrote. It opens no gap for a lost item: if ExecuteWhenIdle reads ScrolledRecently just before the tick turns idle, the item is already in the queue and the tick's own scheduling picks it up.

Restarting from the tick creates one new hazard. Dispose cancels the token and stops the timer, and a late tick could now start it again afterwards. So the tick first looks at the service's own token and gives up if it is cancelled, and Dispose performs its stop under the lock. If the tick restarts the timer just before Dispose takes the lock, the stop that follows undoes it; if the tick comes later, it sees the cancellation. I keep Cancel itself outside the lock, so that anything it may trigger does not run while the lock is held.

Callers should notice nothing beyond the corrected timing. The constructor, ExecuteWhenIdle and IdleTimeoutMilliseconds keep their shapes. An existing test checks that work runs no earlier than the timeout less 10 ms, and waiting for the full timeout only moves that in the safe direction. A test double that fires ticks by hand without letting real time pass would now see a restart instead of an idle state; I still have to check whether any test relies on that.

A useful test drives the timer through a fake factory: raise a scroll, invoke the tick callback straight away, and assert that nothing is dispatched and that the timer was last started with a due time above zero and at most the timeout. After really waiting out the timeout, a second invocation should run the queued action. A further case disposes right after a scroll, invokes the tick, and checks that the timer is not started again.

@@ -3,10 +3,15 @@
  * recently scrolled and restarts a one-shot timer. When the timer ticks with no further scroll,
  * the state turns idle and queued operations are dispatched at idle priority on the UI thread, one
  * per dispatch, with each dispatch scheduling the next. A scroll in the meantime stops the drain
- * until the next tick restarts it.
+ * until the next tick that finds the view quiet restarts it.
+ *
+ * Stopping the timer does not recall a tick that is already on its way, so a tick can arrive just
+ * after a newer scroll. Each tick therefore checks how long ago the last scroll was, and waits
+ * for the rest of the timeout when it comes too soon.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Common.Domain.TestInstrumentation;
 using Core.Framework.Extension.Cancellation;
@@ -23,6 +28,10 @@
         private readonly IPrivateCancellationToken _cancellationToken = new PrivateCancellationToken();
         private readonly Queue<IdleOperation> _operationQueue = new Queue<IdleOperation>();
         private readonly IRecyclerViewEvents _recyclerViewEvents;
+        private readonly Stopwatch _sinceLastScroll = new Stopwatch();
+        // Guards _state and _sinceLastScroll, and every start or stop of _timer, because scrolls
+        // and timer ticks may come from different threads.
+        private readonly object _stateLock = new object();
         private readonly ISystemTimer _timer;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
 
@@ -48,9 +57,13 @@
         {
             // Example: scrolls at 0 ms and 150 ms each restart the 200 ms timer, so if nothing
             // else scrolls the tick comes at about 350 ms.
-            _state = RecyclerViewIdleServiceState.ScrolledRecently;
-            StopTimer();
-            StartTimer();
+            lock (_stateLock)
+            {
+                _state = RecyclerViewIdleServiceState.ScrolledRecently;
+                _sinceLastScroll.Restart();
+                StopTimer();
+                StartTimer(IdleTimeoutMilliseconds);
+            }
         }
 
         public void ExecuteWhenIdle(Action action, string operationLabel, IPublicCancellationToken cancellationToken)
@@ -58,9 +71,9 @@
             ThreadAssert.IsUI();
 
             _operationQueue.Enqueue(new IdleOperation(action, operationLabel, cancellationToken));
-            // While the view has scrolled recently nothing is scheduled here; the next timer tick
-            // drains the queue instead.
-            if (_state == RecyclerViewIdleServiceState.Idle)
+            // While the view has scrolled recently nothing is scheduled here; the timer tick that
+            // turns the state idle drains the queue instead.
+            if (GetState() == RecyclerViewIdleServiceState.Idle)
             {
                 ScheduleNextOperation();
             }
@@ -68,9 +81,35 @@
 
         private void OnThreadingTimerTick()
         {
-            StopTimer();
-            _state = RecyclerViewIdleServiceState.Idle;
-            ScheduleNextOperation();
+            // Dispatching stays outside the lock taken by TryBecomeIdle.
+            if (TryBecomeIdle())
+            {
+                ScheduleNextOperation();
+            }
+        }
+
+        private bool TryBecomeIdle()
+        {
+            lock (_stateLock)
+            {
+                // A late tick must not start the timer again once the service is disposed.
+                if (_cancellationToken.PublicToken.IsCanceled)
+                {
+                    return false;
+                }
+
+                // Example: a tick that arrives 1 ms after a new scroll waits another 199 ms.
+                var remainingMilliseconds = IdleTimeoutMilliseconds - _sinceLastScroll.ElapsedMilliseconds;
+                if (remainingMilliseconds > 0)
+                {
+                    StartTimer((int)remainingMilliseconds);
+                    return false;
+                }
+
+                StopTimer();
+                _state = RecyclerViewIdleServiceState.Idle;
+                return true;
+            }
         }
 
         private void ScheduleNextOperation()
@@ -80,8 +119,9 @@
 
         private void ExecuteNextOperation()
         {
-            // Returning here ends the chain, and items stay queued for the next tick or enqueue.
-            if (_operationQueue.Count == 0 || _state == RecyclerViewIdleServiceState.ScrolledRecently)
+            // Returning here ends the chain, and items stay queued for the next idle tick or
+            // enqueue.
+            if (_operationQueue.Count == 0 || GetState() == RecyclerViewIdleServiceState.ScrolledRecently)
             {
                 return;
             }
@@ -100,9 +140,17 @@
             ScheduleNextOperation();
         }
 
-        private void StartTimer()
+        private RecyclerViewIdleServiceState GetState()
         {
-            _timer.Change(IdleTimeoutMilliseconds, Timeout.Infinite);
+            lock (_stateLock)
+            {
+                return _state;
+            }
+        }
+
+        private void StartTimer(int dueTimeMilliseconds)
+        {
+            _timer.Change(dueTimeMilliseconds, Timeout.Infinite);
         }
 
         private void StopTimer()
@@ -117,7 +165,11 @@
             _recyclerViewEvents.Event.RemoveListener(this);
             // Cancels the token given to every dispatch that ScheduleNextOperation makes.
             _cancellationToken.Cancel();
-            StopTimer();
+            // Canceled first, so a tick that takes the lock after this leaves the timer stopped.
+            lock (_stateLock)
+            {
+                StopTimer();
+            }
         }
     }
 }
